The Pyramid3D sample offers the maximum radius only as a text box. While someone is typing, or when the box holds something that is not a number, the radius applied to the chart can differ from what the box shows, and nothing says so. Trying out sizes also means retyping a number each time.

Please show the radius actually in use next to the box, and add a slider from 0.1 to 5 in steps of 0.1 that stays in step with it. Typed or stored values outside that range must keep working unchanged.

The sample exists so that someone can play with one setting, MaxRadius, and see what it does to the pyramid. Today the only way in is txtMaxRadius. Its handler parses the text with ResourceLoader.GetDouble, passing 1.5, formats the result again, stores it in the attribute and calls ValueChanged. The comment above that line says as much: what is stored is GetDouble's result, not the raw text.

That comment points straight at the gap. The box shows the raw text and the attribute holds the parsed result, and the two need not agree. The user sees only the first. Nothing in the handler puts the second anywhere on the view, so when they diverge the chart appears to ignore the user or to jump for no reason.

Ordinary typing is enough to cause it. Suppose the box reads 1.5 and the user clears it to enter 2.5. The handler then parses an empty string. Judging by its name and its second argument, GetDouble probably returns the 1.5 it is given in that case, so the attribute becomes "1.5" while the box is blank. The same probably goes for "abc". Nothing is broken in the stored data, but the view does not tell the user which radius is applied.

One answer would be to write the parsed value back into the text box. I reject that, because the handler runs on every text change: clearing the box would refill it with 1.5 at once, and typing a new number would become a fight with the control. The text has to stay the user's own while they type, so the value in use needs a separate place. A small label reading "In use: 1.5" does that without touching the input.

The second half of the need is comfort. Comparing sizes by retyping digits is a poor way to explore a chart option, and a TrackBar is the natural WinForms control for it. It also repeats the read-out in another form, since its thumb rests at the radius applied. A NumericUpDown in place of the text box would give stepping too, but it would force a fixed range on typed values, and today any number GetDouble accepts goes through. I keep the box as the exact input and let the slider be the convenient one.

A TrackBar works in integers, so I need a scale. Ten positions per unit gives steps of 0.1, and positions 1 to 50 cover 0.1 to 5. The default of 1.5 lands on position 15, with room on both sides. The upper end is my choice and not a limit of the chart; I know of no such limit from this code. For the conversion back I divide by 10.0 instead of multiplying by 0.1, because 3 / 10.0 formats as 0.3 whereas 3 * 0.1 carries a rounding error that can surface in the text.

I want only one path that writes the attribute. So the slider's handler does nothing but put the new number into txtMaxRadius.Text, and the existing text handler does the parsing, storing and reporting. ValueChanged still receives txtMaxRadius, exactly as it does for a typed edit, so whatever the base class does with that argument does not have to learn about a new control. It also means the slider formats its number with ToString, the same way the box is filled at the start.

Two controls that update each other invite a loop. I avoid it by hooking the TrackBar's Scroll event and not its ValueChanged event. Scroll is raised when the user moves the thumb; setting Value from code does not raise it. Typing therefore moves the slider and stops there. Moving the slider changes the text, the text handler sets the slider to the position it already has, and that is the end. No extra flag is needed beside m_bInitMode.

Going from 15 to 16 shows the whole chain. The scroll handler computes 16 / 10.0 and sets the box to 1.6. The text handler parses 1.6, stores "1.6", sets the label to "In use: 1.6", puts the slider at 16 and calls ValueChanged once. In the cleared-box case the attribute is stored just as before, but the label now says "In use: 1.5" and the slider sits at 15, so the blank box no longer hides the answer.

Values outside the slider's range must not be altered. If the user types 8, position 80 is past the maximum of 50, so the slider rests at its right end while the attribute holds "8" and the label reads "In use: 8". Only the thumb is clamped; the number itself is never passed back from it. A value between steps behaves alike: 1.52 rounds to position 15 and stays 1.52 everywhere else until the slider is moved. One consequence is that with 8 in the box, pushing the slider further right does nothing, since it is already at its end; it has to be moved left first.

The clamp needs some care because assigning an out-of-range Value to a TrackBar throws. I compare as doubles before casting to int, so a huge number cannot wrap around in the cast. I also order the comparisons so that anything not greater than the minimum falls through to the minimum. That covers zero and negative numbers, and NaN too, should GetDouble ever let one through, because every ordering comparison with NaN is false.

At start-up the text handler is no help. InitiateView fills the box before it sets m_bInitMode back to false, and the flag exists precisely to keep that fill from being written back. Besides, TextChanged is not raised when the new text equals the old. So InitiateView has to set the label and the slider itself, from the same parsed number it puts in the box. Doing it through one shared method keeps the two callers from drifting apart. Since programmatic changes raise no Scroll, this fill writes nothing either.

In the handler I refresh the label and slider before calling ValueChanged. That call probably redraws the chart and may well lead back into this view, so the view should already be consistent by then. Dragging reports one change per position passed, which is the same rhythm as one report per keystroke now; whether the redraw keeps up with a fast drag is worth trying by hand. The place of the new controls in pnlParameters also has to be checked on screen, since the size of the panel is set elsewhere.

A test should pin down the following. Opening with "1.5" gives slider 15 and "In use: 1.5" with no change reported. Typing 8 stores "8" and leaves the slider at 50. A negative number puts the slider at 1 without an exception. Moving the slider to 16 stores "1.6" and reports once, with txtMaxRadius as the sender. Clearing the box must leave it empty while the label shows the same number as the attribute. The opening comment of the file describes only a text box, so it has to mention the slider and the read-out as well.

@@ -1,9 +1,10 @@
 /*
  * Lets the user set the maximum radius of a 3D pyramid chart sample. InitiateView runs the base
  * InitiateView, then finds or creates Layout/ChartSpecific/Pyramid3D in m_xmlChart and shows its
- * MaxRadius attribute in a text box. Each later edit writes the parsed value back and reports it
- * through ValueChanged. The m_bInitMode flag keeps the initial fill of the text box from being
- * written back.
+ * MaxRadius attribute in a text box, on a slider and as a read-out of the radius in use. Each later
+ * edit writes the parsed value back and reports it through ValueChanged. Moving the slider only
+ * fills the text box, so both ways of editing take the same path. The m_bInitMode flag keeps the
+ * initial fill of the text box from being written back.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,12 @@
 		private XmlElement			m_xSpecific = null;
 		private System.Windows.Forms.TextBox txtMaxRadius;
 		private System.Windows.Forms.Label label12;
+		private System.Windows.Forms.TrackBar trbMaxRadius;
+		private System.Windows.Forms.Label lblRadiusInUse;
+
+		// The slider counts in whole positions; this many of them make up a radius of 1.
+		private const double		RadiusStepsPerUnit = 10.0;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -63,8 +70,11 @@
 		{
 			this.txtMaxRadius = new System.Windows.Forms.TextBox();
 			this.label12 = new System.Windows.Forms.Label();
+			this.trbMaxRadius = new System.Windows.Forms.TrackBar();
+			this.lblRadiusInUse = new System.Windows.Forms.Label();
 			this.pnlInformation.SuspendLayout();
 			this.pnlParameters.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.trbMaxRadius)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// pnlInformation
@@ -75,6 +85,8 @@
 			// 
 			this.pnlParameters.Controls.Add(this.txtMaxRadius);
 			this.pnlParameters.Controls.Add(this.label12);
+			this.pnlParameters.Controls.Add(this.trbMaxRadius);
+			this.pnlParameters.Controls.Add(this.lblRadiusInUse);
 			this.pnlParameters.Name = "pnlParameters";
 			// 
 			// pnlChart
@@ -103,10 +115,33 @@
 			this.label12.Text = "Max Radius:";
 			this.label12.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// trbMaxRadius
+			// 
+			this.trbMaxRadius.LargeChange = 5;
+			this.trbMaxRadius.Location = new System.Drawing.Point(80, 56);
+			this.trbMaxRadius.Maximum = 50;
+			this.trbMaxRadius.Minimum = 1;
+			this.trbMaxRadius.Name = "trbMaxRadius";
+			this.trbMaxRadius.Size = new System.Drawing.Size(120, 45);
+			this.trbMaxRadius.TabIndex = 63;
+			this.trbMaxRadius.TickFrequency = 5;
+			this.trbMaxRadius.Value = 15;
+			this.trbMaxRadius.Scroll += new System.EventHandler(this.trbMaxRadius_Scroll);
+			// 
+			// lblRadiusInUse
+			// 
+			this.lblRadiusInUse.Location = new System.Drawing.Point(88, 32);
+			this.lblRadiusInUse.Name = "lblRadiusInUse";
+			this.lblRadiusInUse.Size = new System.Drawing.Size(160, 20);
+			this.lblRadiusInUse.TabIndex = 64;
+			this.lblRadiusInUse.Text = "";
+			this.lblRadiusInUse.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// CodeSampleCSPPyramid3D
 			// 
 			this.Name = "CodeSampleCSPPyramid3D";
 			this.pnlInformation.ResumeLayout(false);
+			((System.ComponentModel.ISupportInitialize)(this.trbMaxRadius)).EndInit();
 			this.pnlParameters.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -132,7 +167,12 @@
 
 			// Both here and in the handler, 1.5 is passed to GetDouble, so reading and writing
 			// treat the attribute alike.
-			txtMaxRadius.Text = ResourceLoader.GetDouble(m_xSpecific.GetAttribute("MaxRadius"), 1.5).ToString();
+			double dRadius = ResourceLoader.GetDouble(m_xSpecific.GetAttribute("MaxRadius"), 1.5);
+			txtMaxRadius.Text = dRadius.ToString();
+
+			// The text box handler does nothing in init mode, so the slider and the read-out are
+			// set here.
+			ShowRadiusInUse(dRadius);
 
 			m_bInitMode = false;
 
@@ -145,10 +185,48 @@
 				// The stored value is GetDouble's result formatted again with ToString, not the
 				// raw text. m_xSpecific must have been set by InitiateView before any edit reaches
 				// this line.
-				m_xSpecific.SetAttribute("MaxRadius", ResourceLoader.GetDouble(txtMaxRadius.Text, 1.5).ToString());
+				double dRadius = ResourceLoader.GetDouble(txtMaxRadius.Text, 1.5);
+				m_xSpecific.SetAttribute("MaxRadius", dRadius.ToString());
+
+				// The text may be half typed or no number at all, so show what was stored.
+				ShowRadiusInUse(dRadius);
 				ValueChanged(txtMaxRadius, null);
 			}
 		}
 
+		private void trbMaxRadius_Scroll(object sender, System.EventArgs e)
+		{
+			// Scroll is raised when the user moves the slider, not when Value is set from code.
+			// The text box handler stores the new radius and reports it.
+			double dRadius = trbMaxRadius.Value / RadiusStepsPerUnit;
+			txtMaxRadius.Text = dRadius.ToString();
+		}
+
+		/// <summary>
+		/// Shows the radius in use in the read-out and on the slider. The text box is left alone,
+		/// so that typing is not disturbed.
+		/// </summary>
+		private void ShowRadiusInUse(double adRadius)
+		{
+			lblRadiusInUse.Text = "In use: " + adRadius.ToString();
+			trbMaxRadius.Value = GetSliderPosition(adRadius);
+		}
+
+		/// <summary>
+		/// Returns the slider position nearest to the radius. A radius outside the range of the
+		/// slider gives the end that is closer to it.
+		/// </summary>
+		private int GetSliderPosition(double adRadius)
+		{
+			double dPosition = Math.Round(adRadius * RadiusStepsPerUnit);
+			if (dPosition >= trbMaxRadius.Maximum)
+				return trbMaxRadius.Maximum;
+			if (dPosition > trbMaxRadius.Minimum)
+				return (int) dPosition;
+
+			// NaN fails both comparisons and ends up here too.
+			return trbMaxRadius.Minimum;
+		}
+
 	}
 }
